The converter that turns a DrawingBrush into a bitmap always renders at 96 dpi, with one pixel per unit of the requested size. On a display scaled to 150% or 200% the result has to be stretched, so vector icons look blurred. Let the converter parameter carry an optional third value after width and height, for example "32;32;192", that sets the resolution while the image keeps its size in layout. Parameters with only width and height, or with an empty third value, must give what they give today. A third value, ignored until now, must be rejected unless it is a positive number.

The parameter is split on ';' and only the first two pieces are read, as targetWidth and targetHeight. Those numbers then go straight into the RenderTargetBitmap constructor, cast to int, together with a literal 96 for both resolutions. So a requested size in device-independent units is also the pixel count, and nothing in the binding can change that. On a monitor running at 200%, a 32 unit image covers 64 physical pixels but has only 32 pixels of data, and WPF has to stretch it. That is a pity for a source that is a vector drawing.

A workaround is to pass "64;64" and constrain the Image element to 32 by 32. It does give enough pixels, but the bitmap then reports a natural size of 64 units, so every place that relies on the natural size needs an explicit one. Keeping width and height as layout units and making resolution a separate value describes the need better. RenderTargetBitmap already supports this: it takes pixel dimensions and dpi separately and maps the visual's units to pixels through the dpi. The drawing steps that fill the visual should therefore not need to change, because they work in the same units as before.

I considered reading the monitor's scale inside the converter instead. Convert receives a value, a target type, a parameter and a culture, but no element, so it has no dependable visual to ask, and windows can sit on monitors with different scales. Changing the default to something higher would alter pixel sizes for every existing binding. An optional third piece in the string that already carries the dimensions is the smallest extension, and it is parsed with the invariant culture like its neighbours.

With "32;32" the present lines create a 32 by 32 pixel bitmap at 96 dpi. The new lines fall back to DefaultDpi, compute 32 * 96 / 96 = 32, and create the same bitmap. With "32;32;192" the present lines ignore the last piece and again yield 32 by 32 pixels at 96 dpi. The new lines compute 32 * 192 / 96 = 64 and create a 64 by 64 pixel bitmap at 192 dpi, which still measures 32 units in layout.

The cache key has to change as well. It is built from the brush's hash code, the width and the height, and the dictionary is static and shared by all instances. If resolution stayed out of the key, a "32;32" binding evaluated first would hand its 96 dpi bitmap to a later "32;32;192" binding on the same brush, or the other way round, depending on load order. Adding the dpi keeps them apart. Since the resolved number is used, "32;32" and "32;32;96" share one entry, which is right because their bitmaps are identical.

Rounding needs some care. The cast to int truncates today, so a width of 32.5 gives 32 pixels, and I keep truncation so that default results do not shift. The same rule applies at other resolutions: 33 units at 120 dpi come to 41.25 and become 41 pixels. I multiply by the dpi before dividing by 96, because working out the factor first can leave a whole result slightly short, and truncation would then lose a pixel.

A third piece has had no effect until now, so some binding could carry a stray one. A trailing separator, as in "32;32;", yields an empty piece, and I treat that as the default so it keeps working. Text that is not a number fails in double.Parse, just as a bad width does. Zero, negative values and NaN parse successfully but have no meaning as a resolution, so they get an ArgumentException that says what is expected, instead of a less direct complaint about pixel dimensions from the bitmap constructor.

A test should pin down PixelWidth, PixelHeight and DpiX for "32;32" and "32;32;192", and check that Width is 32 for both. It should convert the same brush with both parameters in either order, to prove that the cache does not mix them. Further cases are "32;32;" matching the default and "32;32;0" throwing. These need an STA thread, since they build WPF visuals.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Provides a utility class to convert a DrawingBrush object to a BitmapSource object.
     /// </summary>
+    /// <remarks>
+    ///     The converter parameter has the form "width;height" or "width;height;dpi".
+    ///     Width and height are given in device-independent units. The optional dpi value sets the
+    ///     resolution of the bitmap without changing its size in layout; it defaults to 96.
+    /// </remarks>
     [ValueConversion(typeof(System.Windows.Media.DrawingBrush), typeof(System.Windows.Media.Imaging.BitmapSource))]
     public class DrawingBrushToBitmapSourceConverter : IValueConverter
     {
@@ -20,20 +25,46 @@
         /// </summary>
         private static Dictionary<string, BitmapSource> cache = new Dictionary<string, BitmapSource>();
 
+        /// <summary>
+        /// Resolution at which one device-independent unit equals one pixel.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
+        /// <summary>
+        /// Reads the optional third part of the converter parameter, the resolution in dpi.
+        /// </summary>
+        private static double ParseDpi(string[] dimension)
+        {
+            // a missing or empty third part selects the default resolution
+            if (dimension.Length < 3 || dimension[2].Trim().Length == 0)
+            {
+                return DefaultDpi;
+            }
+
+            double dpi = double.Parse(dimension[2], System.Globalization.CultureInfo.InvariantCulture);
+            // written as a negation so that NaN is rejected as well
+            if (!(dpi > 0))
+            {
+                throw new ArgumentException("The dpi value in the converter parameter must be greater than zero.");
+            }
+            return dpi;
+        }
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DrawingBrush brush = value as DrawingBrush;
 
-            // the parameter holds the target width and height separated by ';'
+            // the parameter holds the target width, height and optionally the dpi separated by ';'
             string[] dimension = (parameter as string).Split(';');
             // Parsed with the invariant culture, so the parameter must use '.' as decimal
-            // separator, for example "32;32".
+            // separator, for example "32;32" or "32;32;192".
             double targetWidth = double.Parse(dimension[0], System.Globalization.CultureInfo.InvariantCulture);
             double targetHeight = double.Parse(dimension[1], System.Globalization.CultureInfo.InvariantCulture);
+            double dpi = ParseDpi(dimension);
 
-            // the hash is a combination of width, height, and brush hash code
-            string hash = brush.GetHashCode().ToString() + ":" + targetWidth.ToString() + "," + targetHeight.ToString();
+            // the hash is a combination of width, height, dpi, and brush hash code
+            string hash = brush.GetHashCode().ToString() + ":" + targetWidth.ToString() + "," + targetHeight.ToString() + "@" + dpi.ToString();
 
             // if there is already a converted bitmap, use that to save memory
             if (!cache.ContainsKey(hash))
@@ -76,7 +107,11 @@
                 context.Close();
 
                 // Render the visual into a RenderTargetBitmap
-                System.Windows.Media.Imaging.RenderTargetBitmap targetBitmap = new RenderTargetBitmap((int)targetWidth, (int)targetHeight, 96, 96, PixelFormats.Pbgra32);
+                // The pixel size grows with the dpi, so the size in device-independent units stays
+                // the same. Example: 32 x 32 at 192 dpi is rendered with 64 x 64 pixels.
+                int pixelWidth = (int)(targetWidth * dpi / DefaultDpi);
+                int pixelHeight = (int)(targetHeight * dpi / DefaultDpi);
+                System.Windows.Media.Imaging.RenderTargetBitmap targetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
                 targetBitmap.Render(visual);
                 // Freezing the bitmap lets the cached instance be shared across elements.
                 targetBitmap.Freeze();
